The batting tests check that pausing sets the time scale to zero and that a few taken pitches end a game, but nothing shows that a pause actually stops a pitch that is already on its way, or what a single taken pitch does to the HUD. A pause that only flips the time scale while the ball keeps flying, or a take that scores distance or spends no gauge, would pass today. Add cases that freeze a live pitch by both the pause button and the back key, and that follow taken pitches one at a time until the game ends.

The pause coverage today sits in PauseAndBackKey. It starts a league, presses the pause button, and checks that Time.timeScale is 0 and that the pop-up says PAUSE. Then it resumes and does the same with the back key. All of this happens before any pitch is asked, so the ball never exists while the game is paused. The test therefore pins the flag and the panel but not the effect a player cares about: that a ball already in the air stays put and does not reach the plate while the panel is open.

The gauge coverage is in the same state. GameEndsWhenTheGaugeIsSpentAndKeepsABeatenBest takes three pitches in a row and then looks at the result panel, and its comment gives the cost as 200 a pitch and 700 a strike. The test only looks at the end of the game. It never checks the gauge between takes, so a take that spends nothing and a take that spends everything look the same to it, as long as three of them end the game. It also never checks that a taken pitch leaves the shown distance alone.

I want two new facts. One drives taken pitches from a fresh league. The other pauses a pitch in flight, once from the button and once from the back key. Both need the same first step: ask a pitch, then step frames until the ball is some distance down the line. The file already has this loop twice. Swing waits for the ball past z 43.3 with a 200-frame limit, and HitFarEnoughScoresItsDistance waits past z 30 with a 300-frame limit. Each has its own copy of the click and the wait. A third copy in the pause test would be the wrong direction, so I pull the loop into a small helper that takes the depth and the frame limit. The two existing callers keep their own numbers and the same "no pitch came" message, so neither check gets looser.

I keep the helper's limit as a parameter instead of choosing one value. Raising Swing's 200 to 300 would loosen its check, and lowering the hit test's 300 to 200 would tighten its check. Passing both numbers through leaves each call exactly as strict as it is now.

For the taken pitches I avoid counts I can't derive. I can't see the full size of the gauge. In HitFarEnoughScoresItsDistance the fill drops below 1 after a swing and is back at 1 once the hit scores. From those lines alone I can't tell whether two takes from a fresh start already end the game. What the existing lines do establish is that three takes are enough: the replay half of the game-over test reaches mState 2 after three takes from the restarted gauge. So the new loop keeps taking while mState is 1, fails if a fourth take would be needed, and after each take that leaves the game running checks three things: the fill is strictly lower than before, the distance still reads "0 ft", and isHit is still false. When the game ends, the result panel should show "0 ft" as this game's distance, just as the replay does. No ring should remain, matching the existing check that Ccircle is gone on the game-over screen.

Here is an example. From a full gauge, under the present tests, the fill after one take is never read, so any value from 0 to 1 passes. Under the new test, the fill after the first take has to be below its starting value of 1. If the game is still running, the fill after the second take has to be below that. A hypothetical take that cost nothing would now fail on the first comparison with "a taken pitch spent nothing". A take that wrongly counted distance would fail on the "0 ft" check.

For the pause, I ask a pitch and wait until the ball passes z 30, the same depth the hit test uses. That is far enough for the ball to be really moving and well short of the plate at 43.3. I keep a reference to the ball's Transform and record its position and the gauge fill. Then I press the pause button and step 60 frames. The position must be exactly the recorded one. An exact Vector3 comparison is right here, because a frozen rigidbody should not drift by rounding. The fill must also be unchanged, and mState must still be 1. After the popup's resume button, I step until the ball's z passes the held value, with a 60-frame limit, which shows the same pitch carries on. I also check that bat.tBall is still that same object, so the pause did not quietly replace the pitch.

The back key gets the same treatment in the middle of that flight. I record the position again, press Escape, step 60 frames, and expect no movement. A second Escape resumes. PauseAndBackKey already shows that two Escapes pause and resume, so the new part is only the frozen ball.

Last, I let the pitch run out with the same condition Pitch uses: step while mState is 1 and the bat button is hidden, up to 1000 frames. Then the distance should still be "0 ft". I don't assert that the game is still running after that single take. Whether one strike from a full gauge can end a game depends on the gauge size, which these lines don't settle. The wait condition covers both outcomes.

One case to watch is the resume loop. If the ball were handed off or destroyed the moment play resumed, reading ball.position could throw instead of failing cleanly. At z 30 the ball is more than 13 units from the 43.3 mark that Swing uses for "reaching the plate". One resumed frame moves it a short way forward, so the loop should end on its first or second step, long before the pitch finishes.

Another is whether Engine.Step honours the time scale for physics at all. PauseAndBackKey only reads Time.timeScale, so this is exactly what the new fact tests. If the engine kept integrating velocities at scale 0, the pause would be cosmetic and I want that to fail. The check on the gauge fill during the pause protects the same thing from the HUD side.

Worked example for the pause: suppose the ball is at roughly z 30.4 when the helper returns. Under the present tests nothing looks at it again, and nothing would notice if it moved to z 40 during the pause. Under the new test, after 60 paused frames its z must still be 30.4 to the last bit. After resuming it must exceed 30.4 within 60 frames. After the back-key pause it must again sit at whatever position it had when Escape was pressed.

Neither new fact removes or relaxes anything. The two existing loops become helper calls with their own depths and limits, and the comments I add only describe the new steps. No names change, so no other part of the program is affected.

@@ -13,14 +13,19 @@
 
 	static string Dist() { return Live<CbatCanvas>().distTxt.text; }
 
+	/// <summary>Asks a pitch and runs frames, at most that many, until the ball is past that depth.</summary>
+	static void Ask(CbatMode bat, float z, int frames) {
+		Host.Ui("CbatCanvas.btClick", 0);
+		for (int f = 0; !(bat.tBall != null && bat.tBall.position.z > z); f++) {
+			Assert.True(f < frames, "no pitch came");
+			Engine.Step();
+		}
+	}
+
 	/// <summary>Asks a pitch and swipes up through the ball as it reaches the plate, toward the
 	/// target ring.</summary>
 	static void Swing(CbatMode bat) {
-		Host.Ui("CbatCanvas.btClick", 0);
-		for (int f = 0; !(bat.tBall != null && bat.tBall.position.z > 43.3f); f++) {
-			Assert.True(f < 200, "no pitch came");
-			Engine.Step();
-		}
+		Ask(bat, 43.3f, 200);
 		Vector3 ring = Live<Ccircle>().transform.position;
 		float a = (90 + Mathf.Atan2(ring.x, 45 - ring.z) * Mathf.Rad2Deg) * Mathf.Deg2Rad;
 		Vector3 s = Camera.main.WorldToScreenPoint(bat.tBall.position + bat.tBall.rigidbody.velocity * 0.06f);
@@ -97,11 +102,7 @@
 			Assert.True(f < 1000, "the pitch never ended");
 			Engine.Step();
 		}
-		Host.Ui("CbatCanvas.btClick", 0);
-		for (int f = 0; !(bat.tBall != null && bat.tBall.position.z > 30f); f++) {
-			Assert.True(f < 300, "no pitch came");
-			Engine.Step();
-		}
+		Ask(bat, 30f, 300);
 		Vector3 p0 = bat.tBall.position, v = bat.tBall.rigidbody.velocity;
 		float t = (42.5f - p0.z) / v.z;
 		Vector3 s = Camera.main.WorldToScreenPoint(p0 + v * t + 0.5f * t * t * new Vector3(0, -9.81f, 0));
@@ -148,6 +149,28 @@
 	}
 
 	[Fact]
+	public void TakenPitchesSpendTheGaugeAndScoreNothing() {
+		CbatMode bat = ToLeagueMenu();
+		Host.Ui("CbatMain.meneClick", 0);
+		CbatCanvas hud = Live<CbatCanvas>();
+		float fill = hud.gauge.fillAmount;
+		// Each pitch taken spends some of the gauge and scores no distance; three of them end the game.
+		for (int takes = 0; bat.mState == 1; takes++) {
+			Assert.True(takes < 3, "three taken pitches did not end the game");
+			Pitch(bat, false);
+			Assert.Equal("0 ft", Dist());
+			Assert.False(bat.isHit);
+			if (bat.mState == 1) {
+				Assert.True(hud.gauge.fillAmount < fill, "a taken pitch spent nothing");
+				fill = hud.gauge.fillAmount;
+			}
+		}
+		CpopCanvas res = Result(bat);
+		Assert.Equal("0 ft", res.mText[0].text);
+		Assert.Null(Live<Ccircle>());
+	}
+
+	[Fact]
 	public void FifteenThousandFeetUnlocksTheNextLeagueOnce() {
 		CbatMode bat = ToLeagueMenu();
 		Host.Ui("CbatMain.meneClick", 0);
@@ -201,6 +224,45 @@
 	}
 
 	[Fact]
+	public void PauseFreezesAPitchInFlight() {
+		CbatMode bat = ToLeagueMenu();
+		Host.Ui("CbatMain.meneClick", 0);
+		Ask(bat, 30f, 300);
+		Transform ball = bat.tBall;
+		Vector3 held = ball.position;
+		float fill = Live<CbatCanvas>().gauge.fillAmount;
+		// Paused from the button, the ball hangs where it is and the gauge does not move.
+		Host.Ui("CbatCanvas.btClick", 2);
+		Assert.Equal(0f, Time.timeScale);
+		for (int f = 0; f < 60; f++) Engine.Step();
+		Assert.Equal(held, ball.position);
+		Assert.Equal(fill, Live<CbatCanvas>().gauge.fillAmount);
+		Assert.Equal(1, bat.mState);
+		// Resumed, the same ball comes on.
+		Host.Ui("CpopCanvas.mPopClick", 0);
+		Assert.Equal(1f, Time.timeScale);
+		for (int f = 0; ball.position.z <= held.z; f++) {
+			Assert.True(f < 60, "the pitch did not resume");
+			Engine.Step();
+		}
+		Assert.Same(ball, bat.tBall);
+		// The back key freezes it the same way.
+		Host.Key(KeyCode.Escape);
+		Assert.Equal(0f, Time.timeScale);
+		held = ball.position;
+		for (int f = 0; f < 60; f++) Engine.Step();
+		Assert.Equal(held, ball.position);
+		Host.Key(KeyCode.Escape);
+		Assert.Equal(1f, Time.timeScale);
+		// Then the pitch goes by as a taken one: nothing is scored.
+		for (int f = 0; bat.mState == 1 && !Live<CbatCanvas>().batBT.gameObject.activeSelf; f++) {
+			Assert.True(f < 1000, "the pitch never ended");
+			Engine.Step();
+		}
+		Assert.Equal("0 ft", Dist());
+	}
+
+	[Fact]
 	public void PauseAndBackKey() {
 		CbatMode bat = ToLeagueMenu();
 		CsceneController sc = Live<CsceneController>();
